The zoom settings converter shows a settings object as its type name and says it accepts strings, yet it rejects the very text it has just shown. In a property editor, retyping or committing that name unchanged fails with a conversion error, although the user has asked for no change. Committing the displayed text for the property being edited should leave the existing settings object in place, including for derived classes that show their own name. Clearing the text must still reset the value to null, and any other text, or a conversion with no property to refer to, must still be refused as it is now.

The two directions of this converter do not agree with each other. ConvertTo turns a ZoomProperties into the short name of its runtime type, and CanConvertFrom answers true for string. ConvertFrom, however, gives only one string a meaning: the empty one, which becomes null. Every other string goes to base.ConvertFrom, and the framework's base converter has no rule for strings, so it throws NotSupportedException. The text we display ourselves is among those refused.

That matters because ZoomProperties carries this converter in its TypeConverter attribute, so a property of that type picks it up wherever type descriptors are used. A property editor that sees a string-convertible type will probably let the user type in the value cell. If the user changes a character, puts it back and commits, the editor hands us the same name it got from us, and the user sees an error for what amounts to no change at all.

Take a property whose current value is a plain ZoomProperties. ConvertTo gives "ZoomProperties". Passing "ZoomProperties" to ConvertFrom with that property's context currently skips the empty check, because the length is 14, and ends in the base converter's exception. With the new logic the text matches the display text of the current value, and that same object comes back. Passing "" gives null both before and after.

The first alternative is to make CanConvertFrom return false for strings. That would make the claim honest, but it would also take away the one conversion that does work, clearing the value by emptying the text. An editor that asks CanConvertFrom first would then probably stop offering text entry. I want to keep that feature, so the better repair is to make ConvertFrom honour the text that ConvertTo hands out, and leave the answer of CanConvertFrom alone.

The second alternative is to build a new ZoomProperties when the name matches. That would be worse than the error: the name carries none of the settings, so a fresh object would silently drop whatever the user had configured, and a derived type would need its own construction rule. The text identifies the object already there and nothing more. Returning the existing instance is the only reading that loses no state.

To find that instance I need the context. ITypeDescriptorContext offers both the owning object and the PropertyDescriptor, so reading the property gives the current value. The context is optional in this API, and either part of it can be null, so a small helper returns null when the chain breaks and uses an as cast for the result. When there is no current ZoomProperties, the string takes the same path to the base converter as today. Code that calls ConvertFrom with only a string therefore still gets the exception, which is right, because there is no object the name could refer to.

The comparison has to use exactly the text ConvertTo produces. If ConvertFrom had its own copy of GetType().Name, a later change to the display text would quietly bring this mismatch back. I therefore put the text in one private method that both directions call. ConvertTo's output does not change, since the method still returns the runtime type name, and derived classes still show their own name.

I keep the match strict: an ordinary string comparison, with no trimming and no ignoring of case. If the current value is of a derived class, say WideZoomProperties, then "WideZoomProperties" returns the current object, while "ZoomProperties" is still refused, because it is not what was shown for that value. Accepting the base name there would suggest that the user can switch types by typing, which this converter does not do. A string of blanks is also still refused; only the empty string clears. The empty check stays ahead of the lookup, so clearing never has to read the property.

When several objects are selected, the descriptor is probably a merged one that returns a value only if the objects agree on it. If it returns null, we fall through to the base converter as before. If it returns an object, every selected owner shares that value, and handing it back is still a no-op in meaning. The setter may run with the instance it already holds; whether a given owner raises a change notification for that is its own business and still has to be checked there.

A test should use a small owner class with a ZoomProperties property and a stub context. It should pin down that the string from ConvertTo, passed back through ConvertFrom, returns the same reference and not merely an equal object, and repeat that with a derived class. It should also pin down that "" gives null, that an unrelated word such as "abc" still throws NotSupportedException, and that the type name with a null context, or with a null current value, throws as well. The comments on the class and in CanConvertFrom should spell out which strings are accepted, since answering true for string otherwise suggests general parsing.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// A TypeConverter class that provides String conversion for <see cref="ZoomProperties"/> instances. 
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">The string form is a display text only and does not contain the individual settings. When converting 
+	/// from a string, an empty string clears the value and the display text of the current value of the property being 
+	/// edited returns that same object. No other string can be converted.</p>
+	/// </remarks>
 	public class ZoomPropertiesTypeConverter: System.ComponentModel.ExpandableObjectConverter
 	{
 		#region CanConvertTo
@@ -26,6 +31,20 @@
 			return base.CanConvertTo(context, destinationType);
 		}
 		#endregion //CanConvertTo
+
+		#region GetDisplayText
+		/// <summary>
+		/// Returns the text that represents the specified ZoomProperties in the property grid.
+		/// </summary>
+		/// <param name="zoomProperties">The ZoomProperties to describe.</param>
+		/// <returns>The display text.</returns>
+		private static string GetDisplayText( ZoomProperties zoomProperties )
+		{
+			// The display text is the runtime type name, so derived zoom property classes show
+			// their own name in the property grid.
+			return zoomProperties.GetType().Name;
+		}
+		#endregion //GetDisplayText
 
 		#region ConvertTo
 		/// <summary>
@@ -45,9 +64,8 @@
 			if ( zoomProperties == null )
 				return base.ConvertTo(context, culture, value, destinationType);
 
-			// The display text is the runtime type name, so derived zoom property classes show
-			// their own name in the property grid.
-			return zoomProperties.GetType().Name;
+			// ConvertFrom has to recognize this text, so both use the same method to get it.
+			return GetDisplayText( zoomProperties );
 		}
 		#endregion //ConvertTo
 	
@@ -60,12 +78,28 @@
 		/// <returns>true if the converter can convert the provided object to the specified type. Otherwise, false.</returns>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) 
 		{
+			// Strings are accepted to clear the value or to keep the current one; see ConvertFrom.
 			if ( sourceType == typeof( System.String ) )
 				return true;
 			
 			return base.CanConvertFrom(context, sourceType);
 		}
 		#endregion //CanConvertFrom
+
+		#region GetCurrentValue
+		/// <summary>
+		/// Returns the ZoomProperties currently held by the property being edited.
+		/// </summary>
+		/// <param name="context">An ITypeDescriptorContext that identifies the property being edited. May be null.</param>
+		/// <returns>The current ZoomProperties, or null if the context does not lead to one.</returns>
+		private static ZoomProperties GetCurrentValue( ITypeDescriptorContext context )
+		{
+			if ( context == null || context.Instance == null || context.PropertyDescriptor == null )
+				return null;
+
+			return context.PropertyDescriptor.GetValue( context.Instance ) as ZoomProperties;
+		}
+		#endregion //GetCurrentValue
 
 		#region ConvertFrom
 		/// <summary>
@@ -79,10 +113,19 @@
 		{			
 			string str = value as string;
 
-			// An empty string converts to null, clearing the value; non-empty strings fall through
-			// to the base converter, which does not parse them into ZoomProperties.
-			if ( str != null && str.Length == 0 )
-				return null;
+			if ( str != null )
+			{
+				// An empty string converts to null, clearing the value.
+				if ( str.Length == 0 )
+					return null;
+
+				// The display text of the current value stands for that same object. Any other string
+				// falls through to the base converter, which does not parse it into ZoomProperties.
+				ZoomProperties current = GetCurrentValue( context );
+
+				if ( current != null && str == GetDisplayText( current ) )
+					return current;
+			}
 
 			return base.ConvertFrom( context, culture, value );
 		}
